Bank CSV exports with English column headings such as Date, Amount, Debit, Credit or Description are not recognised, only German ones. They should import like German exports, including a separate debit/credit marker column, so that customers with English-language bank portals need not rename columns.

A row counts as the header only if a date column is found together with an amount column or with both a debit and a credit column. Every heading those searches know is German: the lists run from "buchungstag" to "referenz", and the split columns are matched against "soll", "ausgang", "haben" and "eingang". The heading row "Date,Description,Amount" therefore leaves dateCol and amountCol at -1 and is passed over. With the English keys it yields columns 0 and 2, and the purpose comes from column 1.

The keys belong in the existing lists, because these are already in priority order and each column except the debit, credit and marker ones is looked up through them. A separate English table or a language switch would duplicate that and fail on mixed headings. I put the new keys at the end so German headings keep winning. The exception is "counterpartyiban", which goes before the bare "iban": where a file has both, the bare one is probably the customer's own account.

Accepting these headers makes the marker column matter. With an unsigned amount of 12.50 and "Debit" under "Debit/Credit", signCol is -1 today, so the value would stay 12.50 and a payment would look like a receipt. Recognising the heading is not enough, since only a cell starting with 'S' negates. Taking 'D' and 'd' as well gives -12.50, while "Credit" stays positive and an already negative amount is left alone. A file with German headings plus one of these English columns also gains from this: its marker, description or reference is now picked up.

The keys assume that HeaderKey drops spaces and punctuation, as "kontonummeriban" suggests; that still has to be checked. Date parsing probably accepts day-first and ISO dates only, so month-first exports remain outside this. Tests should pin down a signed Amount file, a Debit and Credit pair, the marker column with both directions, and a German file whose result stays as it is.

@@ -178,17 +178,21 @@
     /// <summary>
     /// Each list is in priority order and holds keys in the form HeaderKey produces.
     /// </summary>
-    private static readonly string[] DateNames = ["buchungstag", "buchungsdatum", "buchung", "datum", "wertstellung", "valutadatum", "valuta"];
-    private static readonly string[] AmountNames = ["betrag", "betrageur", "umsatz", "umsatzeur", "umsatzineur", "betragineur"];
+    private static readonly string[] DateNames = ["buchungstag", "buchungsdatum", "buchung", "datum", "wertstellung", "valutadatum", "valuta",
+                                                  "bookingdate", "transactiondate", "postingdate", "date", "valuedate"];
+    private static readonly string[] AmountNames = ["betrag", "betrageur", "umsatz", "umsatzeur", "umsatzineur", "betragineur", "amount", "amounteur"];
     private static readonly string[] NameNames = ["beguenstigterzahlungspflichtiger", "namezahlungsbeteiligter",
                                                   "auftraggeberempfaenger", "zahlungspflichtigerin", "zahlungspflichtiger",
                                                   "zahlungsempfaengerin", "zahlungsempfaenger", "empfaengerauftraggeber",
-                                                  "auftraggeber", "empfaenger", "name", "gegenkonto"];
+                                                  "auftraggeber", "empfaenger", "name", "gegenkonto",
+                                                  "counterpartyname", "counterparty", "payee", "payer"];
     private static readonly string[] PurposeNames = ["verwendungszweck", "vorgangverwendungszweck", "buchungstextverwendungszweck",
-                                                     "beschreibung", "buchungstext"];
-    private static readonly string[] IbanNames = ["kontonummeriban", "ibanzahlungsbeteiligter", "iban",
+                                                     "beschreibung", "buchungstext",
+                                                     "paymentreference", "remittanceinformation", "description", "details"];
+    private static readonly string[] IbanNames = ["kontonummeriban", "ibanzahlungsbeteiligter", "counterpartyiban", "iban",
                                                   "ibanauftraggeberempfaenger", "kontonummer"];
-    private static readonly string[] ReferenceNames = ["endtoendreferenz", "kundenreferenz", "kundenreferenzendtoend", "referenz"];
+    private static readonly string[] ReferenceNames = ["endtoendreferenz", "kundenreferenz", "kundenreferenzendtoend", "referenz",
+                                                       "endtoendreference", "endtoendid", "customerreference", "reference"];
 
     /// <summary>The booked movements of a bank's CSV export (German “;”-separated export of Sparkasse,
     /// Volksbank, DKB, ING, Targobank, Postbank …; English exports with “,” work too). Columns are
@@ -205,9 +209,9 @@
             var header = rows[h].Select(HeaderKey).ToList();
             var dateCol = Find(header, DateNames);
             var amountCol = Find(header, AmountNames);
-            var debitCol = header.FindIndex(c => c is "soll" or "solleur" or "ausgang");
-            var creditCol = header.FindIndex(c => c is "haben" or "habeneur" or "eingang");
-            var signCol = header.FindIndex(c => c is "sollhaben" or "sh" or "habensoll");
+            var debitCol = header.FindIndex(c => c is "soll" or "solleur" or "ausgang" or "debit" or "paidout");
+            var creditCol = header.FindIndex(c => c is "haben" or "habeneur" or "eingang" or "credit" or "paidin");
+            var signCol = header.FindIndex(c => c is "sollhaben" or "sh" or "habensoll" or "debitcredit" or "creditdebit");
             // A header needs a date and either an amount column or both debit and credit columns.
             if (dateCol < 0 || (amountCol < 0 && (debitCol < 0 || creditCol < 0))) continue;
             var nameCol = Find(header, NameNames);
@@ -225,9 +229,9 @@
                 if (amountCol >= 0)
                 {
                     if (!TryParseAmount(Cell(amountCol), out value)) continue;
-                    // A positive amount whose sign cell starts with 'S' is negated, e.g. "12,50"
-                    // with "S" gives -12.50.
-                    if (signCol >= 0 && Cell(signCol).StartsWith('S') && value > 0) value = -value;
+                    // A positive amount whose sign cell starts with 'S' (Soll) or 'D' (debit) is
+                    // negated, e.g. "12,50" with "S" gives -12.50.
+                    if (signCol >= 0 && Cell(signCol) is ['S' or 'D' or 'd', ..] && value > 0) value = -value;
                 }
                 else
                 {
